Choosing Import reads the whole configuration source on the UI thread. With a slow web address the screen freezes without any sign of progress, the user cannot back out, and Android may offer to kill the app. Please keep the activity responsive while the data is fetched: show that an import is running, let Back stop it, and import nothing unless all the data has arrived. Rotating the screen may stop a running read, but Import must still work afterwards instead of claiming there is no data. The success and error alerts should stay as they are.

Everything the import does today happens inside the menu callback. For an http or https URI the code calls GetResponse on a WebRequest and wraps the response stream in a MyIoStream. For the other accepted schemes it opens the URI through the ContentResolver. Either way the stream goes straight to ImportConfigs.ImportFromStream, and only then does an alert appear. That callback runs on the UI thread, so the activity cannot draw or react to a key until the last byte has been consumed.

For a small local file nobody would notice. For a web address the wait depends on a server and a network that the app does not control. While GetResponse waits there is no indicator, Back does nothing, and a long enough stall is exactly what makes Android put up its "not responding" dialog. A content URI can behave the same way, because the provider behind it may itself be fetching from somewhere remote.

There is a second weakness in the same place. Because the live stream is handed to ImportFromStream, a connection that fails halfway surfaces as an exception in the middle of the import. What that leaves in the config folder depends on ImportFromStream, but probably some entries are already written by then. Once I make the read cancellable this matters more, since a user backing out should not leave half a configuration behind.

So I separate fetching from importing. A pool thread reads the source completely into a MemoryStream, and only when that has finished does the UI thread run ImportFromStream on the buffered data. Cancelling during the fetch is then harmless by construction, and so is a network error, because in both cases the import has not started. The cost is holding the data in memory, which I accept because configuration data is probably small.

I considered moving the whole block to the background, ImportFromStream included. I decide against it because the import also goes through cpd.glmain, asks its server for a path, and then sets configDB and dlgBase.glinkSessions to null. Those objects belong to the current control, and I have no reason to believe they tolerate another thread. Keeping that part on the UI thread means it runs just as it does now, and what remains there is local work rather than waiting for a network.

For the threading I use ThreadPool.QueueUserWorkItem together with RunOnUiThread. An exception inside the worker must not escape, because an unhandled one on a pool thread would take the process down. The worker therefore catches it and passes it to transferDone, which shows it under text 5238 with the exception's message, the same alert a failed read gives today. Errors thrown by the import itself are caught in importData and shown the same way.

Cancellation needs an identity for each read, not just a flag. If the user backs out and immediately starts again, a plain boolean would be reset by the second read and the first would come back to life. I give every read its own object and keep the current one in mTransfer. The worker compares its object with the field before each chunk, and transferDone makes the same comparison before it touches anything. A stale read can neither import nor raise an alert, whether it ends with data or with an exception. The field is volatile because the worker reads it while the UI thread writes it.

What this does not do is interrupt a call that is already blocked. If the user presses Back while GetResponse is waiting, the dialog closes at once and the screen is usable, but the pool thread stays in that call until it returns or fails by itself. Aborting the request would free the thread sooner, at the price of sharing the request between threads under a lock. Since the result is dropped anyway, I prefer the simpler form.

The progress dialog uses texts the activity already has, so no new translations are needed: exitText as the title and the label of the import item as the message. I turn off cancelling by a touch outside the dialog, because a stray tap should not silently throw away a download, while Back still cancels. A second tap on Import can arrive before the dialog covers the menu, so startTransfer returns early when a read is already running.

Moving the read off the UI thread makes the activity's lifecycle relevant. Today a rotation simply waits until the callback returns. Now it can destroy the activity in mid-read, so OnDestroy has to end the transfer, otherwise the dialog would leak its window and a late alert would be attached to a dead activity. The recreated activity then has a problem of its own: OnCreate takes Intent.Data and clears it, so a second OnCreate after a rotation finds nothing there. I therefore save the URI in OnSaveInstanceState and fall back to it only when the intent carries none, which leaves a fresh launch unaffected.

I do not restart the read automatically after a rotation. The state is also saved when the activity merely goes to the background, and the read may finish and import after that moment. A stored note that a read was running could then be out of date and trigger the same import a second time. Letting the user choose Import again is predictable, and with the URI restored it works.

As one concrete case, take a content URI behind which lie 20000 bytes. At present the opened stream goes directly into ImportFromStream while the UI thread waits. With the new code the UI thread queues the work and returns; if each read fills the 8192-byte buffer, the worker collects 8192, 8192 and 3616 bytes, gets 0 and rewinds the buffer to position 0, and the import sees the same 20000 bytes. As another case, rotate the screen before choosing Import. At present the second OnCreate leaves mIntent null, and Import answers with the no-data alert. With the new code mIntent is parsed back from the bundle and Import reads it.

One quiet behaviour is worth preserving on purpose. When OpenInputStream returns null, the present code returns without any alert. In the new flow readSource returns null for that case, and transferDone closes the dialog and does nothing further, so the user still gets no message. Whether that deserves an alert is a separate question. Closing is slightly more thorough than before: the using statement closes the source on every path, including the response stream and a content stream whose read fails.

A test should pin down the outcomes rather than the threads. With a source that blocks, the menu callback must return promptly and the dialog must be showing; pressing Back must close it, and once the source is released ImportFromStream must not have been called and no alert may appear. A source that throws after some bytes must give the error alert with that exception's message and again no import. A complete source must be imported once, clear the two cached objects when there is a current control, and show text 5237. Finally, recreating the activity before and during a read must leave Import usable with the same URI.

@@ -2,7 +2,8 @@
  * An Android activity registered for view intents on content, file, http and https URIs. It keeps
  * the intent's URI and shows a WebView whose links open in that same view. The options menu then
  * offers either an import item or, for some URIs, an alert instead. Import reads the URI's data
- * over HTTP or through the content resolver and passes it to ImportConfigs.ImportFromStream with a
+ * over HTTP or through the content resolver on a pool thread, behind a progress dialog that Back
+ * cancels, and then passes it on the UI thread to ImportConfigs.ImportFromStream with a
  * config folder path. On success it clears the current control's cached config DB and session
  * list, and every alert's OK button closes the activity.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace no.gallavo.glink
 {
@@ -32,15 +34,24 @@
 
 		private WebView mWebView;
 
+		// Shown while a read is running, otherwise null.
+		private ProgressDialog mProgress;
+
 		private string serverName;
 
 		private const int menu_exit_id = 1;
 
+		private const string stateUri = "importUri";
+
 		private Uri mIntent;
 
 		private SharedObjects sharedObjects;
 
 		private GlinkControl cpd;
+
+		// Identifies the running read, null when there is none. Only the UI thread sets it; the
+		// reading thread compares it with its own object to see whether it is still wanted.
+		private volatile object mTransfer;
 
 		private string exitText = Texts.getText(5115);
 
@@ -62,6 +73,11 @@
 			if (mIntent != null)
 			{
 				this.Intent.SetData(null);
+			}
+			else if (bundle != null && bundle.GetString(stateUri) != null)
+			{
+				// A recreated activity finds its intent already cleared, so the saved URI is used.
+				mIntent = Uri.Parse(bundle.GetString(stateUri));
 			}
 			serverName = Glink.Internal.StringTable.GetString2(37408);
 			SetContentView(Resource.Layout.browser);
@@ -74,6 +90,22 @@
 			ActionBar.SetDisplayHomeAsUpEnabled(true);
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (mIntent != null)
+			{
+				outState.PutString(stateUri, mIntent.ToString());
+			}
+		}
+
+		protected override void OnDestroy()
+		{
+			// A read still running must not raise dialogs on an activity that is gone.
+			stopTransfer();
+			base.OnDestroy();
+		}
+
 		public override void OnBackPressed()
 		{
 			// Back walks the WebView history first; the activity handles back only when no earlier
@@ -141,6 +173,22 @@
 			Finish();
 		}
 
+		// Back on the progress dialog ends the read but leaves the activity open.
+		private void doCancel(object sender, EventArgs e)
+		{
+			stopTransfer();
+		}
+
+		private void stopTransfer()
+		{
+			mTransfer = null;
+			if (mProgress != null)
+			{
+				mProgress.Dismiss();
+				mProgress = null;
+			}
+		}
+
 		private void alert(string title, string message)
 		{
 			AlertDialog.Builder ad = new AlertDialog.Builder(this);
@@ -151,6 +199,103 @@
 			AlertDialog shown = ad.Show();
 		}
 
+		private void startTransfer(bool isHttpIntent)
+		{
+			if (mTransfer != null)
+			{
+				// A second tap can arrive before the progress dialog covers the menu.
+				return;
+			}
+			object transfer = new object();
+			mTransfer = transfer;
+			mProgress = new ProgressDialog(this);
+			mProgress.SetTitle(exitText);
+			// The import item's own label serves as the message.
+			mProgress.SetMessage(Texts.getText(5065));
+			mProgress.SetCanceledOnTouchOutside(false);
+			mProgress.CancelEvent += doCancel;
+			mProgress.Show();
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				Stream data = null;
+				Exception error = null;
+				try
+				{
+					data = readSource(isHttpIntent, transfer);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+				RunOnUiThread(() => transferDone(transfer, data, error));
+			});
+		}
+
+		// Runs on a pool thread. Reads everything before any of it is imported, so a broken or
+		// cancelled read leaves the config folder untouched.
+		private Stream readSource(bool isHttpIntent, object transfer)
+		{
+			using (Stream inn = isHttpIntent ? WebRequest.Create(mIntent.ToString()).GetResponse().GetResponseStream() : ApplicationContext.ContentResolver.OpenInputStream(mIntent))
+			{
+				if (inn == null)
+				{
+					return null;
+				}
+				MemoryStream data = new MemoryStream();
+				byte[] buffer = new byte[8192];
+				int count;
+				while (mTransfer == transfer && (count = inn.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					data.Write(buffer, 0, count);
+				}
+				data.Position = 0;
+				return data;
+			}
+		}
+
+		private void transferDone(object transfer, Stream data, Exception error)
+		{
+			if (mTransfer != transfer)
+			{
+				// Cancelled meanwhile; neither the data nor the error matters any more.
+				return;
+			}
+			stopTransfer();
+			if (error != null)
+			{
+				alert(Texts.getText(5238), error.Message);
+			}
+			else if (data != null)
+			{
+				// A null stream ends the import silently, with no alert.
+				importData(data);
+			}
+		}
+
+		private void importData(Stream data)
+		{
+			try
+			{
+				// Without a current control the local server's import folder is used; otherwise the
+				// path comes from the control's server for its user.
+				string serverPath = cpd == null ? LocalServer.getConfigPath(ImportConfigs.ConfigFolderName) : (string) cpd.glmain.server.getConfigPath(string.Empty, cpd.glmain.user);
+				ImportConfigs.ImportFromStream(new MyIoStream(data), serverPath);
+				if (cpd != null && cpd.glmain != null)
+				{
+					// Clearing these cached objects means the imported configurations are not
+					// shadowed by previously loaded data.
+					cpd.glmain.configDB = null;
+					cpd.glmain.dlgBase.glinkSessions = null;
+				}
+				alert(exitText, Texts.getText(5237));
+			}
+			catch (Exception ex)
+			{
+				// Any failure in importing shows the exception message instead of the success text.
+				alert(Texts.getText(5238), ex.Message);
+			}
+		}
+
 		private void importTextkunne()
 		{
 			if (mIntent == null)
@@ -165,48 +310,7 @@
 				bool isHttpIntent = scheme.ToLower().StartsWith(Glink.Internal.StringTable.GetString2(8434));
 				if (Glink.Internal.StringTable.GetString2(37477).Equals(scheme) || Glink.Internal.StringTable.GetString2(37492).Equals(scheme) || isHttpIntent)
 				{
-					try
-					{
-						MyIoStream mis = null;
-						Stream inn = null;
-						if (isHttpIntent)
-						{
-							mis = new MyIoStream(WebRequest.Create(mIntent.ToString()).GetResponse().GetResponseStream());
-						}
-						else
-						{
-							ContentResolver cr = ApplicationContext.ContentResolver;
-							inn = cr.OpenInputStream(mIntent);
-							if (inn == null)
-							{
-								// A null stream ends the import silently, with no alert.
-								return;
-							}
-							mis = new MyIoStream(inn);
-						}
-						// Without a current control the local server's import folder is used;
-						// otherwise the path comes from the control's server for its user.
-						string serverPath = cpd == null ? LocalServer.getConfigPath(ImportConfigs.ConfigFolderName) : (string) cpd.glmain.server.getConfigPath(string.Empty, cpd.glmain.user);
-						ImportConfigs.ImportFromStream(mis, serverPath);
-						if (inn != null)
-						{
-							inn.Close();
-						}
-						if (cpd != null && cpd.glmain != null)
-						{
-							// Clearing these cached objects means the imported configurations are
-							// not shadowed by previously loaded data.
-							cpd.glmain.configDB = null;
-							cpd.glmain.dlgBase.glinkSessions = null;
-						}
-						alert(exitText, Texts.getText(5237));
-					}
-					catch (Exception ex)
-					{
-						// Any failure in reading or importing shows the exception message instead
-						// of the success text.
-						alert(Texts.getText(5238), ex.Message);
-					}
+					startTransfer(isHttpIntent);
 				}
 			}
 		}
